The repository for the Tasks table spells out the table's columns by hand in several places: the insert statement and its parameters, the update statement and its parameters, and the code that reads rows back. A new task setting has to be added to each one. Missing it in the update fails silently, because the setting is saved on creation and then never changes. Each column's name and the value written to it should be defined once, and every statement should follow that definition. Stored data, the results callers get and the public methods must stay as they are.

The Tasks table has eleven columns, and this class writes that fact out again and again. AddTask names all eleven in the INSERT column list, again in the VALUES list as parameters, and again in the calls that bind those parameters. The UPDATE in UpdateTaskWithCommand names ten of them in its SET list and ID in the WHERE clause, and then repeats the eleven bindings. GetAllTasks names every column once more as a string passed to GetOrdinal.

The comment on AddTask already admits the cost: it tells the next person that the insert, the update and the reader mapping must all change together. Nothing enforces that. The compiler sees only unrelated string literals, so the rule lives in prose and in the care of whoever touches the class next.

The failures are not equally loud. If a new column reaches the INSERT column list but not the VALUES list, SQLite rejects the statement because the counts differ. If it reaches the insert but not the SET list, the UPDATE is still perfectly valid SQL. The value chosen at creation is stored, every later save quietly leaves it out, and the old value comes back on the next load. That second case is the one I want to make impossible.

So I want one ordered description of the columns, where each entry pairs a column name with the way to get its value from a task. The INSERT text, the UPDATE text and the parameters can all be derived from it. I call it Columns, and its entries are a small private type, TaskColumn, holding a Name and a GetValue function.

A narrower option is to share only the parameter binding between AddTask and UpdateTaskWithCommand, since those eleven calls are identical. That removes the plainest duplication but leaves the SET list and the two INSERT lists written by hand, and the SET list is exactly where the silent failure sits. Reflecting over the properties of Models.Task goes too far the other way: any property added to the model for other reasons would turn into a column. An explicit list keeps storage a deliberate choice.

The reader can't be driven completely by the same list. It calls the Models.Task constructor with positional arguments, and it uses GetStringOrDefault, GetInt32 or GetBoolean depending on the column. Making that generic would need settable properties or a bag of untyped values, and I'd lose the type checking the constructor call gives today. I leave the mapping where it is and have it take the column names from the same constants the write side uses. A misspelled name then fails to compile, while the argument order stays something to get right by hand, and the comment on AddTask keeps saying so.

To see what comes out, take a task with ID "t1", CategoryID "c1", Name "Stretch" and DefaultLength 300. Today AddTask sends a multi-line INSERT with bare column names and binds @paramID to "t1", @paramName to "Stretch" and @paramDefaultLength to 300. Under the new code the text begins INSERT INTO Tasks ([ID], [CategoryID], [Name], [DefaultLength] and its values begin @paramID, @paramCategoryID, @paramName, @paramDefaultLength. The brackets only quote the identifiers, as the UPDATE already does, so the stored row is the same.

If that task is renamed to "Stretch legs", the present UPDATE sets the ten non-key columns and matches on ID=@paramID. The derived one reads UPDATE Tasks SET [CategoryID] = @paramCategoryID, [Name] = @paramName and so on through [LogTaskHistory], and ends with WHERE [ID] = @paramID. The ID entry has to be filtered out of the SET list, because an update must not write the key. The parameter for it is still bound, since the WHERE clause needs it.

Binding through a function that returns object deserves a check. The properties are passed today to the SQLiteParameter constructor that takes a name and an object value, so an int or a bool is boxed at that point already. With GetValue the boxing happens slightly earlier and the parameter receives the same runtime value. Booleans are still bound as .NET bool values, which is what GetBoolean in the reader expects to get back.

Static initialization order is the one trap I'm adding. The two derived texts read Columns while the type initializes, and C# runs static field initializers in textual order. If someone moved the texts above the list, Columns would still be null and the type would fail to initialize. I put a comment at that spot. The pieces needed for the key match are constants, so order doesn't matter for them.

The two delete methods carry the same DELETE text and the same single binding. They also name the key column, so I fold them into DeleteTaskWithCommand, shaped like UpdateTaskWithCommand: the caller owns the command, and the helper sets the text, binds and executes. Deleting "t1" currently runs DELETE FROM Tasks WHERE (ID) = (@paramID) and will run DELETE FROM Tasks WHERE [ID] = @paramID. The comparison is the same, and an ID with no row still removes nothing. DeleteTasks still calls it once per task in list order, ahead of its single commit.

Callers should notice nothing. ProfileManager hands this class tasks and a profile name through the existing public methods, and the container binds it as a singleton. None of the signatures change. The new static state is read-only and describes the table rather than a profile, so sharing one instance across profiles stays safe. The class comment does need correcting, though, because it claims the class has no fields at all.

Adding a setting then means one constant, one entry in Columns and one constructor argument in the reader. Models.Task has to gain the property too, and whatever creates the table has to gain the column. Both of those are outside this class's job, and the schema code is probably the next place to look when that day comes.

A test should pin the round trip against a temporary profile database. It should add a task in which every one of the eleven values is distinctive, read it back and compare each property. Then it should change all ten non-key values, call UpdateTask and compare again, since that second half is what catches a column missing from the SET list. A batch of two tasks through UpdateTasks, each with its own values, and a DeleteTasks call that includes an unknown ID would cover the rest.

@@ -4,12 +4,14 @@
  * ConnectionStringBuilder returns for the profile name, so callers hold no connection between
  * calls. The write methods run inside a transaction that is committed only after every statement
  * has run. If a statement throws, the transaction is disposed uncommitted and its changes are
- * rolled back. UpdateTask and UpdateTasks share UpdateTaskWithCommand, so both write the same
- * columns.
+ * rolled back. The columns of the table are described once, in TaskRepository.Columns. The INSERT
+ * and UPDATE statements and their parameters are all derived from that list, so they always cover
+ * the same columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using NorroRa.Models;
 using NorroRa.Events;
 using NorroRa.Models;
@@ -17,10 +19,57 @@
 namespace NorroRa.DataAccess
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of profiles by name.
+    /// The class has no instance fields, so one instance can serve any number of profiles by name.
+    /// Its static members describe the Tasks table, which is the same for every profile.
     /// </summary>
     public class TaskRepository
     {
+        // Column names of the Tasks table, used by the write statements and by GetAllTasks.
+        private const String IDColumn = "ID";
+        private const String CategoryIDColumn = "CategoryID";
+        private const String NameColumn = "Name";
+        private const String DefaultLengthColumn = "DefaultLength";
+        private const String IsStopwatchColumn = "IsStopwatch";
+        private const String IsConfirmationRequiredColumn = "IsConfirmationRequiredAfterLengthElapsed";
+        private const String IsContinuedColumn = "IsContinuedAfterLengthElapsed";
+        private const String IsNagEnabledColumn = "IsNagDuringConfirmationEnabled";
+        private const String IsCustomNagIntervalEnabledColumn = "IsCustomNagIntervalEnabled";
+        private const String CustomNagIntervalColumn = "CustomNagInterval";
+        private const String LogTaskHistoryColumn = "LogTaskHistory";
+
+        // A column's parameter is this prefix followed by the column name.
+        private const String ParameterPrefix = "@param";
+        private const String WhereIDMatches = " WHERE [" + IDColumn + "] = " + ParameterPrefix + IDColumn;
+        private const String DeleteCommandText = "DELETE FROM Tasks" + WhereIDMatches;
+
+        // Every column that is written, with the task value that goes into it.
+        private static readonly TaskColumn[] Columns =
+        {
+            new TaskColumn(IDColumn, task => task.ID),
+            new TaskColumn(CategoryIDColumn, task => task.CategoryID),
+            new TaskColumn(NameColumn, task => task.Name),
+            new TaskColumn(DefaultLengthColumn, task => task.DefaultLength),
+            new TaskColumn(IsStopwatchColumn, task => task.IsStopwatch),
+            new TaskColumn(IsConfirmationRequiredColumn, task => task.IsConfirmationRequiredAfterLengthElapsed),
+            new TaskColumn(IsContinuedColumn, task => task.IsContinuedAfterLengthElapsed),
+            new TaskColumn(IsNagEnabledColumn, task => task.IsNagDuringConfirmationEnabled),
+            new TaskColumn(IsCustomNagIntervalEnabledColumn, task => task.IsCustomNagIntervalEnabled),
+            new TaskColumn(CustomNagIntervalColumn, task => task.CustomNagInterval),
+            new TaskColumn(LogTaskHistoryColumn, task => task.LogTaskHistory)
+        };
+
+        // Static fields are initialized in textual order, so the two texts must stay below Columns.
+        private static readonly String InsertCommandText =
+            "INSERT INTO Tasks (" + String.Join(", ", Columns.Select(column => "[" + column.Name + "]")) +
+            ") VALUES (" + String.Join(", ", Columns.Select(column => ParameterPrefix + column.Name)) + ")";
+
+        // ID is used only in the WHERE clause, so an update never changes a task's ID.
+        private static readonly String UpdateCommandText =
+            "UPDATE Tasks SET " + String.Join(", ", Columns
+                .Where(column => column.Name != IDColumn)
+                .Select(column => "[" + column.Name + "] = " + ParameterPrefix + column.Name)) +
+            WhereIDMatches;
+
         public TaskRepository()
         {
         }
@@ -29,9 +78,8 @@
 
         /// <summary>
         /// The row's ID comes from task.ID rather than from the database, so the caller supplies
-        /// the key. When a column is added, the eleven columns here, the UPDATE in
-        /// UpdateTaskWithCommand and the positional reader mapping in GetAllTasks must all change
-        /// together.
+        /// the key. When a column is added, an entry in Columns covers both the INSERT and the
+        /// UPDATE, but the positional reader mapping in GetAllTasks must still change with it.
         /// </summary>
         public void AddTask(Models.Task task, String profileName)
         {
@@ -42,46 +90,8 @@
                 {
                     using (var command = new SQLiteCommand(connection))
                     {
-                        command.CommandText = @"INSERT INTO Tasks (
-                                                ID, 
-                                                CategoryID, 
-                                                Name, 
-                                                DefaultLength, 
-                                                IsStopwatch, 
-                                                IsConfirmationRequiredAfterLengthElapsed, 
-                                                IsContinuedAfterLengthElapsed,
-                                                IsNagDuringConfirmationEnabled,
-                                                IsCustomNagIntervalEnabled,
-                                                CustomNagInterval,
-                                                LogTaskHistory
-                                                ) 
-                                                VALUES (
-                                                @paramID, 
-                                                @paramCategoryID, 
-                                                @paramName, 
-                                                @paramDefaultLength, 
-                                                @paramIsStopwatch,
-                                                @paramIsConfirmationRequiredAfterLengthElapsed, 
-                                                @paramIsContinuedAfterLengthElapsed,
-                                                @paramIsNagDuringConfirmationEnabled,
-                                                @paramIsCustomNagIntervalEnabled,
-                                                @paramCustomNagInterval,
-                                                @paramLogTaskHistory
-                                                )";
-
-                        // Boolean fields are bound as .NET bool values, and GetAllTasks reads them
-                        // back with GetBoolean.
-                        command.Parameters.Add(new SQLiteParameter("@paramID", task.ID));
-                        command.Parameters.Add(new SQLiteParameter("@paramCategoryID", task.CategoryID));
-                        command.Parameters.Add(new SQLiteParameter("@paramName", task.Name));
-                        command.Parameters.Add(new SQLiteParameter("@paramDefaultLength", task.DefaultLength));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsStopwatch", task.IsStopwatch));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsConfirmationRequiredAfterLengthElapsed", task.IsConfirmationRequiredAfterLengthElapsed));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsContinuedAfterLengthElapsed", task.IsContinuedAfterLengthElapsed));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsNagDuringConfirmationEnabled", task.IsNagDuringConfirmationEnabled));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsCustomNagIntervalEnabled", task.IsCustomNagIntervalEnabled));
-                        command.Parameters.Add(new SQLiteParameter("@paramCustomNagInterval", task.CustomNagInterval));
-                        command.Parameters.Add(new SQLiteParameter("@paramLogTaskHistory", task.LogTaskHistory));
+                        command.CommandText = InsertCommandText;
+                        AddTaskParameters(command, task);
 
                         // The affected-row count is not checked, so a failed insert shows up only
                         // as a thrown exception.
@@ -107,11 +117,7 @@
                 {
                     using (var command = new SQLiteCommand(connection))
                     {
-                        command.CommandText = "DELETE FROM Tasks WHERE (ID) = (@paramID)";
-
-                        command.Parameters.Add(new SQLiteParameter("@paramID", task.ID));
-
-                        command.ExecuteNonQuery();
+                        DeleteTaskWithCommand(command, task);
                     }
 
                     transaction.Commit();
@@ -144,17 +150,17 @@
                             // constructor's parameter order. Columns are found by name with
                             // GetOrdinal, so the column order in the table does not matter.
                             Models.Task task = new Models.Task(
-                               reader.GetStringOrDefault(reader.GetOrdinal("ID")),
-                               reader.GetStringOrDefault(reader.GetOrdinal("CategoryID")),
-                               reader.GetStringOrDefault(reader.GetOrdinal("Name")),
-                               reader.GetInt32(reader.GetOrdinal("DefaultLength")),
-                               reader.GetBoolean(reader.GetOrdinal("IsStopwatch")),
-                               reader.GetBoolean(reader.GetOrdinal("IsConfirmationRequiredAfterLengthElapsed")),
-                               reader.GetBoolean(reader.GetOrdinal("IsContinuedAfterLengthElapsed")),
-                               reader.GetBoolean(reader.GetOrdinal("IsNagDuringConfirmationEnabled")),
-                               reader.GetBoolean(reader.GetOrdinal("IsCustomNagIntervalEnabled")),
-                               reader.GetInt32(reader.GetOrdinal("CustomNagInterval")),
-                               reader.GetBoolean(reader.GetOrdinal("LogTaskHistory"))
+                               reader.GetStringOrDefault(reader.GetOrdinal(IDColumn)),
+                               reader.GetStringOrDefault(reader.GetOrdinal(CategoryIDColumn)),
+                               reader.GetStringOrDefault(reader.GetOrdinal(NameColumn)),
+                               reader.GetInt32(reader.GetOrdinal(DefaultLengthColumn)),
+                               reader.GetBoolean(reader.GetOrdinal(IsStopwatchColumn)),
+                               reader.GetBoolean(reader.GetOrdinal(IsConfirmationRequiredColumn)),
+                               reader.GetBoolean(reader.GetOrdinal(IsContinuedColumn)),
+                               reader.GetBoolean(reader.GetOrdinal(IsNagEnabledColumn)),
+                               reader.GetBoolean(reader.GetOrdinal(IsCustomNagIntervalEnabledColumn)),
+                               reader.GetInt32(reader.GetOrdinal(CustomNagIntervalColumn)),
+                               reader.GetBoolean(reader.GetOrdinal(LogTaskHistoryColumn))
                                 
                                );
                             tasks.Add(task);
@@ -223,33 +229,48 @@
         /// </summary>
         private void UpdateTaskWithCommand(SQLiteCommand command, Models.Task task)
         {
-            command.CommandText = @"UPDATE Tasks SET 
-                                    [CategoryID] = @paramCategoryID, 
-                                    [Name] = @paramName, 
-                                    [DefaultLength] = @paramDefaultLength, 
-                                    [IsStopwatch] = @paramIsStopwatch, 
-                                    [IsConfirmationRequiredAfterLengthElapsed] = @paramIsConfirmationRequiredAfterLengthElapsed, 
-                                    [IsContinuedAfterLengthElapsed] = @paramIsContinuedAfterLengthElapsed,
-                                    [IsNagDuringConfirmationEnabled] = @paramIsNagDuringConfirmationEnabled, 
-                                    [IsCustomNagIntervalEnabled] = @paramIsCustomNagIntervalEnabled, 
-                                    [CustomNagInterval] = @paramCustomNagInterval,
-                                    [LogTaskHistory] = @paramLogTaskHistory
-                                    WHERE ID=@paramID";
-
-            // ID is used only in the WHERE clause, so an update never changes a task's ID.
-            command.Parameters.Add(new SQLiteParameter("@paramID", task.ID));
-            command.Parameters.Add(new SQLiteParameter("@paramCategoryID", task.CategoryID));
-            command.Parameters.Add(new SQLiteParameter("@paramName", task.Name));
-            command.Parameters.Add(new SQLiteParameter("@paramDefaultLength", task.DefaultLength));
-            command.Parameters.Add(new SQLiteParameter("@paramIsStopwatch", task.IsStopwatch));
-            command.Parameters.Add(new SQLiteParameter("@paramIsConfirmationRequiredAfterLengthElapsed", task.IsConfirmationRequiredAfterLengthElapsed));
-            command.Parameters.Add(new SQLiteParameter("@paramIsContinuedAfterLengthElapsed", task.IsContinuedAfterLengthElapsed));
-            command.Parameters.Add(new SQLiteParameter("@paramIsNagDuringConfirmationEnabled", task.IsNagDuringConfirmationEnabled));
-            command.Parameters.Add(new SQLiteParameter("@paramIsCustomNagIntervalEnabled", task.IsCustomNagIntervalEnabled));
-            command.Parameters.Add(new SQLiteParameter("@paramCustomNagInterval", task.CustomNagInterval));
-            command.Parameters.Add(new SQLiteParameter("@paramLogTaskHistory", task.LogTaskHistory));
+            command.CommandText = UpdateCommandText;
+            AddTaskParameters(command, task);
 
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Like UpdateTaskWithCommand, leaves the connection and transaction to the caller.
+        /// </summary>
+        private void DeleteTaskWithCommand(SQLiteCommand command, Models.Task task)
+        {
+            command.CommandText = DeleteCommandText;
+            command.Parameters.Add(new SQLiteParameter(ParameterPrefix + IDColumn, task.ID));
+
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds one parameter per entry in Columns. Boolean fields are bound as .NET bool values,
+        /// and GetAllTasks reads them back with GetBoolean.
+        /// </summary>
+        private static void AddTaskParameters(SQLiteCommand command, Models.Task task)
+        {
+            foreach (TaskColumn column in Columns)
+            {
+                command.Parameters.Add(new SQLiteParameter(ParameterPrefix + column.Name, column.GetValue(task)));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a column name with the function that takes the column's value from a task.
+        /// </summary>
+        private sealed class TaskColumn
+        {
+            public readonly String Name;
+            public readonly Func<Models.Task, object> GetValue;
+
+            public TaskColumn(String name, Func<Models.Task, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
         }
 
         /// <summary>
@@ -267,11 +288,7 @@
                     {
                         foreach (Models.Task task in tasks)
                         {
-                            command.CommandText = "DELETE FROM Tasks WHERE (ID) = (@paramID)";
-
-                            command.Parameters.Add(new SQLiteParameter("@paramID", task.ID));
-
-                            command.ExecuteNonQuery();
+                            DeleteTaskWithCommand(command, task);
                         }
                     }
 
